The endless-run tests lean on a fixed opening track, but several things it promises go unchecked. No case says that a struck chaser is added to the lifetime kills, that the run then goes on to the bar, that staying in the middle lane collects its coins, or that the right lane is empty. The pause case waits too briefly for the barrier to arrive, so a track that kept moving behind a frozen score would pass. Please cover these, keeping every present check, so a regression in strikes, coins or pausing is noticed.

The class summary sets out the opening of the run as a timetable: coins in the middle lane, a low barrier at about 6.3 s after GameStart, a chaser at about 7.2 s, left-lane coins beside the barrier and a high bar at about 10.8 s. A new player in role 1 has 2 lives. Since these pieces are fixed, I can write exact expectations for them without touching anything random, and that is what makes the missing cases cheap to add.

The weakest present check is the pause. It waits 3 s, clicks the stop button, waits 2 s more and compares the score. At that point only 5 s have passed since GameStart, and the barrier is due at about 6.3 s. If the score stood still while the track kept rolling, nothing would have hit the player yet and the case would still pass.

Waiting 5 s in the pause instead takes the clock to 8 s, which is past both the barrier and the chaser. A run that is not really frozen would then have lost both lives, so the star count would be 0 where I expect 2. I also compare the gold on the two paused screens, because a coin picked up during the pause is the same fault in another counter. The score comparison stays exactly as it is.

After Continue the case waits 1 s, which puts the run itself at about 4 s, still short of the barrier. The stars must therefore still be 2 there. This catches the other way to get a pause wrong, where the picture stands still but the clock jumps ahead by the paused time on resuming and the barrier arrives at once.

The second gap is the chaser. The summary says that with the one life the barrier left, it ends the run, which is only true if the player does nothing. I want a case where the player strikes it and the result is saved. The difficulty is that the kills should be read after a finished run, and the pieces beyond the bar are drawn at random, so the run has to end inside the fixed part.

Letting the barrier take the first life solves that. The player stays in the middle lane, loses one life at about 6.3 s, taps at 7 s to strike the chaser, and meets the bar at about 10.8 s with one life left. On the screen at 9 s there is 1 star and no revival window; on the one at 13.6 s there are 0 stars and the window shows its price of 5. Jumping the barrier first would keep both lives, and the end of the run would then depend on random pieces.

Starting the user with 7 kills, the saved number must be 8 after declining the revival. Starting from a number other than zero matters, because a save that overwrites the total with this run's count would give 1, while one that ignores the strike would give 7. The expected 8 tells both of these faults apart from the right behaviour.

I then play once more in the same game without the tap. That run ends at the chaser, so the kills must stay at 8, and the distance it adds to the total must be smaller than the distance of the struck run. The second comparison shows that the strike really carried the player further, without writing down a distance in metres that would depend on the speed of the run.

The third gap is the coins. The swipe case shows that the left lane gives 5 coins and that the middle lane's coins are missed after leaving it, but not that staying there collects them. The new case reads the gold at 1.2 s and again at 5.7 s, before the barrier, and expects more of it with both stars still lit. I do not fix the number, since the summary gives none and some of the coins may already be taken by the first screen.

The right lane gets the mirror image of the swipe case: a swipe right at 1.2 s, then screens 3 s and 6 s later. The gold must be the same on all three and the stars must be 2 on the last. I stop at the same moment as the left-lane case rather than going on to the bar, so that both lanes are judged over the same stretch of track. The summary does not mention the right lane at all, so it should now say that nothing lies there, and also that the chaser ends the run unless it is struck.

With these cases the gold counter is read in many more places, and each read would repeat the same HUD path. A small helper beside Stars, built on Number, keeps that path in one spot, and I let the swipe case and the results case use it too. It reads the same text as they do now, so their expectations do not move: the swipe case still wants gold unchanged on the second screen and gold plus 5 on the third.

What remains to be checked is timing rather than logic. The tap at 7 s comes shortly after the barrier's hit, and I assume the player can strike again by then; the chaser can certainly hurt at that point, since the summary has it end the run. If the game turns out to block a strike for longer after a hit, the 1 star expected at 9 s fails first and points straight at the cause. Each new case also starts the game afresh and plays for several seconds, so the suite runs somewhat longer, which I accept for checks that play the real thing.

@@ -10,7 +10,8 @@
     /// The endless run (jobs 16-21), played through stubs/Player. The track's first pieces are fixed
     /// (map.txt 1-5): coins in the middle lane, then a low barrier in the middle (reached about 6.3 s
     /// after GameStart), a chaser in the middle (about 7.2 s: with the one life the barrier left, it
-    /// ends the run), left-lane coins beside the barrier, and a high bar in the middle (about 10.8 s).
+    /// ends the run unless it is struck), left-lane coins beside the barrier, and a high bar in the
+    /// middle (about 10.8 s). Nothing lies in the right lane of these pieces.
     /// Role 1 of a new player has 2 lives.
     /// </summary>
     public class RunTests
@@ -36,6 +37,12 @@
         private static int Number(string screen, string suffix)
         {
             return int.Parse(GameProcess.Text(screen, suffix));
+        }
+
+        /// <summary>The coins taken in this run so far, as the HUD counts them.</summary>
+        private static int Gold(string screen)
+        {
+            return Number(screen, "Top/Gold/Text");
         }
 
         private static int Stars(string screen)
@@ -72,10 +79,10 @@
             using (var game = NewPlayer())
             {
                 var screens = Play(game, "wait 1.2", "swipe left", "screen", "wait 3", "screen", "wait 3", "screen");
-                int gold = Number(screens[0], "Top/Gold/Text");
+                int gold = Gold(screens[0]);
                 // The middle lane's coins pass by, the left lane's are taken, the barrier is missed.
-                Assert.Equal(gold, Number(screens[1], "Top/Gold/Text"));
-                Assert.Equal(gold + 5, Number(screens[2], "Top/Gold/Text"));
+                Assert.Equal(gold, Gold(screens[1]));
+                Assert.Equal(gold + 5, Gold(screens[2]));
                 Assert.Equal(2, Stars(screens[2]));
             }
         }
@@ -85,13 +92,18 @@
         {
             using (var game = NewPlayer())
             {
-                var screens = Play(game, "wait 3", "click Top/StopButton", "screen", "wait 2", "screen",
+                // The pause outlasts the way to the barrier and the chaser: neither may come meanwhile.
+                var screens = Play(game, "wait 3", "click Top/StopButton", "screen", "wait 5", "screen",
                     "click GameStopWindow/Continue", "wait 1", "screen");
                 Assert.True(GameProcess.Shows(screens[0], "GameStopWindow/Continue"));
                 int score = Number(screens[0], "Top/Score/Text");
                 Assert.Equal(score, Number(screens[1], "Top/Score/Text"));
+                Assert.Equal(Gold(screens[0]), Gold(screens[1]));
+                Assert.Equal(2, Stars(screens[1]));
                 Assert.False(GameProcess.Shows(screens[2], "GameStopWindow"));
                 Assert.True(Number(screens[2], "Top/Score/Text") > score);
+                // The paused time is not caught up: the barrier is still ahead.
+                Assert.Equal(2, Stars(screens[2]));
             }
         }
 
@@ -105,7 +117,7 @@
                     "click LotteryRearWindow/Home", "wait 3", "screen");
                 Assert.Equal(0, Stars(screens[0]));
                 Assert.Equal("5", GameProcess.Text(screens[0], "ResurgenceWindow/Price"));
-                int gold = Number(screens[0], "Top/Gold/Text");
+                int gold = Gold(screens[0]);
                 string journey = GameProcess.Text(screens[1], "Result/JourneyValue");
                 DBUserVO user = game.Read<DBUserVO>("DBUser.txt");
                 Assert.Equal(user.extent + "m", journey);
@@ -125,6 +137,32 @@
                 Assert.StartsWith("2,", after.energy);
                 Assert.Equal(2 * user.tScore, after.tScore);
                 Assert.Equal(user.score, after.score);
+            }
+        }
+
+        [Fact]
+        public void AStruckChaserIsCountedAndTheRunGoesOnToTheBar()
+        {
+            using (var game = NewPlayer())
+            {
+                game.ChangeUser(user => user.kill = 7);
+                // The barrier takes one life, the chaser is struck, the bar takes the other life.
+                var screens = Play(game, "wait 7", "tap", "wait 2", "screen", "wait 4.6", "screen",
+                    "click ResurgenceWindow/No", "wait 3", "screen");
+                Assert.Equal(1, Stars(screens[0]));
+                Assert.False(GameProcess.Shows(screens[0], "ResurgenceWindow"));
+                Assert.Equal(0, Stars(screens[1]));
+                Assert.Equal("5", GameProcess.Text(screens[1], "ResurgenceWindow/Price"));
+                Assert.True(GameProcess.Shows(screens[2], "LotteryRearWindow"));
+                DBUserVO struck = game.Read<DBUserVO>("DBUser.txt");
+                Assert.Equal(8, struck.kill);
+
+                // Left alone, the chaser ends the next run: no kill more, and a shorter way.
+                Play(game, "wait 10", "click ResurgenceWindow/No", "wait 3", "screen");
+                DBUserVO after = game.Read<DBUserVO>("DBUser.txt");
+                Assert.Equal(8, after.kill);
+                Assert.True(after.tExtent > struck.tExtent);
+                Assert.True(after.tExtent - struck.tExtent < struck.tExtent);
             }
         }
 
@@ -176,6 +214,25 @@
         }
 
         [Fact]
+        public void TheMiddleLaneGivesItsCoinsAndTheRightLaneIsEmpty()
+        {
+            using (var game = NewPlayer())
+            {
+                // Staying in the middle takes its coins; the barrier is still ahead.
+                var screens = Play(game, "wait 1.2", "screen", "wait 4.5", "screen");
+                Assert.True(Gold(screens[1]) > Gold(screens[0]));
+                Assert.Equal(2, Stars(screens[1]));
+
+                // The right lane passes by the coins of both other lanes and the barrier.
+                screens = Play(game, "wait 1.2", "swipe right", "screen", "wait 3", "screen", "wait 3", "screen");
+                int gold = Gold(screens[0]);
+                Assert.Equal(gold, Gold(screens[1]));
+                Assert.Equal(gold, Gold(screens[2]));
+                Assert.Equal(2, Stars(screens[2]));
+            }
+        }
+
+        [Fact]
         public void TheLanesEndAtTheEdgesAndARollPassesUnderTheBar()
         {
             using (var game = NewPlayer())
